Remaps that need a variable, timer or counter for an instruction currently have to build the item themselves, pass the context in again, and then add it to the right list in a second step. Nothing ensures the item's owning context is the one whose list holds it. I want the context to register these items itself and hand the new item back, so callers can fill in its name, value or bit directly.

Today the context only exposes its three lists, UsedValues, UsedTimers and UsedCounters, through plain get/set properties. A remap that needs a timer writes something like _context.UsedTimers.Add(new KVSUnitRemapUsedTimer(_context, KVSUnitRemapUsedTimerType.ms10)). That names the context twice: once as the list owner and once as the constructor's parent. The item's Unit property follows its parent back to the source instruction, and the project converter reads the lists per context and assigns Bit and Value onto the items it finds. If a caller passed a different context to the constructor than the one whose list it appends to, Unit would point at the wrong instruction and nothing would catch it. The call also returns nothing, so a caller that wants to set Value or Bit right away needs a separate local variable.

The fix that fits best is to give the context three small factory methods: one for a used value taking a KVSUnitRemapUsedValueFormat, one for a timer taking a KVSUnitRemapUsedTimerType, and one for a counter taking a KVSUnitRemapUsedCounterType. Each one constructs the item with this as its parent, appends it to the matching list and returns it. I prefer this over adding an "add to parent" step inside the item constructors. Constructors that silently modify another object's list would change the behaviour of every existing call, and current callers that still do the explicit Add would then get the item twice. With methods on the context, the lists, their setters and the item constructors stay exactly as they are. Every existing caller keeps compiling and keeps its current result.

I place the value helper right after the UsedValues property, and the timer and counter helpers together after the UsedCounters property, next to the lists they touch. The helpers read the private fields at call time. Because the setters replace the list reference, an item added after a setter call lands in the new list, which is the same thing a direct UsedTimers.Add would do. If someone has set a list to null, the helper throws a NullReferenceException just as the manual Add would. I don't add a guard, because that would quietly change what a null list means. Passing a null format to the value helper is allowed, exactly as the constructor allows it, and Name then falls back to null.

For example, with a fresh context whose UsedTimers is empty, calling the timer helper with ms10 leaves one timer in UsedTimers. Its Type is ms10, its Parent is that context, its Unit is the context's Parent, and Value and Bit are null until the converter assigns them. The returned reference is the same object as UsedTimers[0]. Under the present code the same outcome needs the two-step construct-and-add, and the parent can differ from the owner. Similarly, adding a value with a format named "K" gives UsedValues[0].Name equal to "K" until a name is assigned explicitly.

A test should check that each helper grows exactly its own list by one, leaves the other two untouched, returns the same instance that is stored, and sets Parent to the context so that Unit equals the context's Parent. It should also check that two successive calls keep insertion order, since callers index into UsedValues by position.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// 添加一个属于本上下文的变量
+        /// </summary>
+        /// <param name="_format"></param>
+        /// <returns></returns>
+        public KVSUnitRemapUsedValue AddUsedValue(KVSUnitRemapUsedValueFormat _format)
+        {
+            KVSUnitRemapUsedValue _value = new KVSUnitRemapUsedValue(this, _format);
+            usedvalues.Add(_value);
+            return _value;
+        }
+
+        /// <summary>
         /// 使用的定时器列表
         /// </summary>
         private List<KVSUnitRemapUsedTimer> usedtimers;
@@ -73,6 +85,30 @@
         {
             get { return usedcounters; }
             set { usedcounters = value; }
+        }
+
+        /// <summary>
+        /// 添加一个属于本上下文的定时器
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public KVSUnitRemapUsedTimer AddUsedTimer(KVSUnitRemapUsedTimerType _type)
+        {
+            KVSUnitRemapUsedTimer _timer = new KVSUnitRemapUsedTimer(this, _type);
+            usedtimers.Add(_timer);
+            return _timer;
+        }
+
+        /// <summary>
+        /// 添加一个属于本上下文的计数器
+        /// </summary>
+        /// <param name="_type"></param>
+        /// <returns></returns>
+        public KVSUnitRemapUsedCounter AddUsedCounter(KVSUnitRemapUsedCounterType _type)
+        {
+            KVSUnitRemapUsedCounter _counter = new KVSUnitRemapUsedCounter(this, _type);
+            usedcounters.Add(_counter);
+            return _counter;
         }
 
         /// <summary>
